The text view of the game is silent. The master plays a sound for a hit, an out, the end of a game and an abort, but the text built from the scene never mentions any of them. A player at the console therefore gets no prompt feedback when a key lands or misses. They only see it later through the counters.

The view should end with one more line that names, in the same Japanese as the rest, each sound played since the previous view, oldest first. It should be blank when nothing new was played. The help screen should stay exactly as it is drawn today.

The scene gives the master an AudioSource and four clips named "hit", "out", "end" and "abort", each at volume 1. The text view is built from a few things: the two counters, the progress bar, the nine panels and the two guide lines. Audio plays no part in it. Whatever the scripts do with those clips is lost on the console. A right or wrong key shows up only indirectly, through the timer, the progress bar or the panels changing, and an abort is easy to miss. Every other piece of visible state has a reader and a line in the view. Sound is the one thing the game does that the view cannot express.

I know the AudioSource keeps a record of what has been played. The game's tests read the latest sound as itsMaster.audio.oneShots.Last().name. So the information already exists. It grows by one clip per PlayOneShot, and each clip carries the name Build gave it. What is missing is a way to turn that growing record into "what happened since the player last looked".

Showing only the last sound would be wrong. After a quiet frame, the view would keep repeating the previous hit as if it had just happened. It would also drop sounds when two play within one step, for example the last hit followed by the end sound. What the player needs is the sounds that are new since the previous view. So the scene has to remember how far into the record it has already reported. I keep that as a private count, itsSoundsHeard. GameScene is built with an object initializer in Build, so the count simply starts at 0. Callers construct nothing else, so nothing they do changes.

I split reading from consuming. ReadNewSounds returns the clip names past that count without touching it, which matches the other Read methods: they are pure and can be called from a test as often as needed. View is the one place that advances the count, because the view is what the player actually sees. View calls ReadNewSounds first, then sets itsSoundsHeard to the current number of one-shots. Both happen in the same single-threaded step, so nothing can slip in between.

The record might someday be cleared by whoever owns the AudioSource. Then its length would fall below itsSoundsHeard, and a plain Skip would hide every new sound until the list grew past the old mark. ReadNewSounds guards against this by starting from 0 whenever the snapshot is shorter than the count. View then resets the count to the new length, so this case heals itself after one view.

For the wording, the view's other text is Japanese, so the raw clip names would look out of place. A small SoundLabel method maps "hit", "out", "end" and "abort" to ヒット, アウト, 終了 and 中止. Any other name passes through unchanged, so a new clip still shows up instead of vanishing. A switch expression keeps this self-contained. The file already relies on ranges such as thePanels[0..3], so the language level allows it, and it needs no new import, which a dictionary would. Because the mapping keys on the clip names set in Build, I add a comment next to those clips saying the names must match SoundLabel.

The new line is "音 " followed by the labels joined with spaces, and it is empty when there is nothing new. This follows how the guide lines behave: they become "" rather than disappearing. So the non-help view always has the same number of lines, ten now instead of nine. Existing positions stay where they were. The tests split the view on '\n' and look at lines by position, so appending at the end keeps their indices valid. Anything that counted exactly nine lines would notice, but the task asks for this difference.

The help screen is a different rendering: when the backdrop is on, View returns the drawn GUI items joined by newlines. I leave that output unchanged, as the task asks. The count still advances there, because ReadNewSounds and the reset run before the backdrop check. A sound played while help is open is absorbed instead of popping up on the next game screen, where it would describe something long past. I update the comment in that branch to say so.

Take a concrete case. A fresh scene is stepped until the first guide is shown, with no sound played, and View is called. Today that returns nine lines ending with "" for the hidden second guide. Now it returns ten lines, the tenth being "". Suppose the player then enters a correct digit, the master plays the "hit" clip, and View is called again. Today the text changes only through the counters and panels. Now its last line reads "音 ヒット". A third View with no keypress ends with "" again, because itsSoundsHeard has moved to 1.

A second example: the final correct key plays "hit" and then "end" within one step. The next View ends with "音 ヒット 終了". The Skip preserves the order of the record, so the oldest sound comes first and neither is lost.

Other designs suggest themselves from the existing code. ReadProgress-style decoding of some renderer state does not apply, since sound leaves no renderer trace. Putting the record-keeping in Program would spread the view's logic across two places, when Program today just prints what View returns. Keeping everything in the scene also lets tests read new sounds without going through the text. I also update the class summary so it says View now reports sounds.

A test should pin down a few behaviours. A hit yields "音 ヒット" as the last line of exactly one View, and the next View's last line is "". Two sounds in one step appear together in order. ReadNewSounds does not consume: calling it twice in a row gives the same answer. Finally, a sound played while the backdrop is on shows neither on the help text nor on the game screen after help closes.

@@ -7,11 +7,15 @@
 /// <summary>
 /// Build wires up the components that the game's scripts expect. Each new GameObject joins the
 /// frame stepper's scene, so these components are woken and started by the next FrameStepper.Step,
-/// and the Read methods then report what those scripts have set.
+/// and the Read methods then report what those scripts have set. View also names the sounds the
+/// master has played since View was last called.
 /// </summary>
 public class GameScene {
 	public GameMasterController itsMaster;
 	public GuiDisplay itsGuiDisplay;
+	// How many of the master's one-shot sounds View has already taken in; a later View names only
+	// the ones played after that.
+	private int itsSoundsHeard;
 
 	public static GameScene  Build (string theHelpFolder){
 		var theMasterObject = new GameObject("GameMaster");
@@ -39,6 +43,7 @@
 		theMaster.itsGuide1 = NewRenderer("Guide1", false);
 		theMaster.itsGuide2 = NewRenderer("Guide2", false);
 		theGuiDisplay.itsBackdrop = NewRenderer("Backdrop", false);
+		// View names each played sound by these clip names, so they must match SoundLabel.
 		theMaster.itsHitSoundClip = new AudioClip { name = "hit" };
 		theMaster.itsOutSoundClip = new AudioClip { name = "out" };
 		theMaster.itsEndSoundClip = new AudioClip { name = "end" };
@@ -97,9 +102,34 @@
 			.Select(thePanel.GetChild).OrderBy(theDigit => theDigit.localPosition.x).Select(theDigit => theDigit.gameObject.name))).ToArray();
 	}
 
+	/// <summary>
+	/// The names of the sounds the master has played since the last View, oldest first.
+	/// </summary>
+	public string[]  ReadNewSounds (){
+		// A record shorter than what View has taken in has been cleared, so every sound in it is
+		// new.
+		var theShots = itsMaster.audio.oneShots.Select(theClip => theClip.name).ToArray();
+		return theShots.Skip(theShots.Length < itsSoundsHeard ? 0 : itsSoundsHeard).ToArray();
+	}
+
+	private static string  SoundLabel (string theName){
+		// A clip name without a label is shown as it stands rather than dropped.
+		return theName switch {
+			"hit" => "ヒット",
+			"out" => "アウト",
+			"end" => "終了",
+			"abort" => "中止",
+			_ => theName
+		};
+	}
+
 	public string  View (){
+		// Every View takes in the sounds played since the previous one, so each is named once.
+		var theSounds = ReadNewSounds();
+		itsSoundsHeard = itsMaster.audio.oneShots.Count();
 		// While the backdrop is on, each drawn label becomes one line and any drawn texture shows
-		// as "[sample]".
+		// as "[sample]"; sounds played meanwhile are taken in but not named, so the help page
+		// stays as drawn.
 		if (itsGuiDisplay.itsBackdrop.enabled) {
 			return string.Join("\n", GUI.drawn.Select(theDrawn => theDrawn as string ?? "[sample]"));
 		}
@@ -112,7 +142,9 @@
 			"進行 " + new string('■', theProgress) + new string('□', 10 - theProgress),
 			"", string.Join(" ", thePanels[0..3]), string.Join(" ", thePanels[3..6]), string.Join(" ", thePanels[6..9]), "",
 			itsMaster.itsGuide1.enabled ? "[space]→スタート　[h]→ヘルプ　[esc]→終了" : "",
-			itsMaster.itsGuide2.enabled ? "パネルにない下の数字を [0]‥[9] で入力　[esc]→中止" : ""
+			itsMaster.itsGuide2.enabled ? "パネルにない下の数字を [0]‥[9] で入力　[esc]→中止" : "",
+			// Blank when nothing new was played, so the view always has the same number of lines.
+			theSounds.Length > 0 ? "音 " + string.Join(" ", theSounds.Select(SoundLabel)) : ""
 		};
 		return string.Join("\n", theLines);
 	}
